The drop handler of the AI beautify editor does too much in one method. HandleDropAsync re-checks the payload, chooses between image and text with a long switch whose arms each await the coordinator, and reports failures, so the short flow of a drop is hard to follow. A private pass-through for payload parsing and a JSON import that nothing here needs add more to read. Please make the flow of a drop readable at a glance and clear out those leftovers. Accepted payloads, values passed to the coordinator, error codes, log text and exceptions must stay as they are.

HandleDropAsync carries two jobs in one body. It runs the drop itself, meaning it gets the payload, waits for an outcome and warns if that outcome is a failure. It also knows how each element type maps onto a coordinator call. The mapping sits in the middle as a switch expression assigned to result, with awaits inside its arms, so the failure check that finishes the drop comes only after every argument of both calls. The comment above the switch shows the same mixture: it explains guards, default sizes, the fallback code and threading in one breath.

Around that are remnants of parsing. The private TryGetPayload has one expression as its body, a call to AiBeautifyEditorDragHandler.TryGetPayload with the same arguments. It adds no check and no conversion, yet a reader of CanHandle has to go to the bottom of the class to find that out. The System.Text.Json import belongs to the same theme: the parsing is delegated to the drag handler, and this class works only with the typed payload it receives, so the import has no work to do.

I want the mapping in its own private method, AddElementAsync, which takes the payload, the placement and the token and yields a HtmlEditorCommandResult. HandleDropAsync then awaits one call and looks at Success. Both users of the parser call the drag handler directly. In the text arm the guard can bind the non-null value with a property pattern, so the four arguments read from text instead of repeating payload.Text each time.

I considered one private method per element type, but each would only forward arguments to a coordinator method of nearly the same name, which is the kind of pass-through I am removing. I also considered returning the coordinator's tasks from a method that is not async, which would drop the awaits in the arms. That relies on the coordinator returning exactly Task of the result type, and the present lines only prove that the result can be awaited. Keeping the helper async avoids the assumption. I do name HtmlEditorPlacement as a parameter type where the local is declared with var; that is probably the type it already has, and the compiler will settle it.

Threading and exceptions need some care. The awaits on the coordinator keep ConfigureAwait(false), and the new await in HandleDropAsync needs it as well, otherwise the warning would return to the captured context. For an invalid payload the helper finishes without suspending, so the warning is written straight away on the calling thread, as it is now. An exception or cancellation from the coordinator passes through the helper's task and out of HandleDropAsync, still uncaught.

Take an image payload with source path C:\a.png, no width and a height of 200. Today the image arm calls AddImageAsync with 0 and 200 for the sizes, and the new arm passes the same values because its arguments are untouched. Take a Text payload whose Text is null. Today the guard is not null fails, the fallback gives INVALID_DRAG_PAYLOAD and the warning ends with that code. The property pattern also fails on null, so the same fallback and the same warning follow, and the coordinator is not called.

The null check after a successful parse stays in HandleDropAsync. It is tempting to fold it away, but the out value is declared nullable and I would have to verify what the drag handler promises. CanHandle also keeps its order, testing IsActive before it parses anything. The render control setup only constructs the interceptor with the coordinator and assigns it to DropInterceptor, so nothing there has to move. The comments should travel with what they describe: the guard notes go to the helper, and the threading note stays beside the await that affects the warning.

A test should pin that a valid text payload reaches AddTextAsync with its text, font family, font size and colour in that order, and that an image with missing sizes passes zeros. It should also check that a null Text leads to the INVALID_DRAG_PAYLOAD warning without a coordinator call, and that a cancelled coordinator call still surfaces to the caller. Whether the coordinator can be replaced by a fake for this has to be checked; if it cannot, these cases probably need a real one behind a stubbed editor.

@@ -5,7 +5,6 @@
  * Unicode-text JSON are accepted. Failed drops are logged by error code, not thrown.
  */
 using System;
-using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,7 +27,7 @@
         /// HandleDropAsync parses the payload again on its own.
         /// </summary>
         public bool CanHandle(IDataObject dataObject) =>
-            _coordinator.IsActive && TryGetPayload(dataObject, out _);
+            _coordinator.IsActive && AiBeautifyEditorDragHandler.TryGetPayload(dataObject, out _);
 
         public async Task HandleDropAsync(
             IDataObject dataObject,
@@ -36,7 +35,7 @@
             Size viewportSize,
             CancellationToken cancellationToken)
         {
-            if (!TryGetPayload(dataObject, out var payload) || payload is null)
+            if (!AiBeautifyEditorDragHandler.TryGetPayload(dataObject, out var payload) || payload is null)
             {
                 return;
             }
@@ -48,11 +47,26 @@
                 viewportSize.Width,
                 viewportSize.Height);
 
-            // The when-guards repeat the payload validation. Missing image sizes become 0 and a
-            // missing display name becomes empty. Anything failing the guards yields an
-            // INVALID_DRAG_PAYLOAD result without calling the coordinator. ConfigureAwait(false)
-            // lets the code after the await run off the UI thread.
-            HtmlEditorCommandResult result = payload.ElementType switch
+            // ConfigureAwait(false) lets the code after the await run off the UI thread.
+            HtmlEditorCommandResult result =
+                await AddElementAsync(payload, placement, cancellationToken).ConfigureAwait(false);
+
+            // A failed result only logs a warning; exceptions from the coordinator, including
+            // cancellation, are not caught here.
+            if (!result.Success)
+            {
+                NLogHelper.LogWarn("【AiBeautify】【EditorPanels】编辑器拖放失败：" + result.ErrorCode);
+            }
+        }
+
+        // The when-guards repeat the payload validation. Missing image sizes become 0 and a
+        // missing display name becomes empty. Anything failing the guards yields an
+        // INVALID_DRAG_PAYLOAD result without calling the coordinator.
+        private async Task<HtmlEditorCommandResult> AddElementAsync(
+            AiBeautifyEditorDragPayload payload,
+            HtmlEditorPlacement placement,
+            CancellationToken cancellationToken) =>
+            payload.ElementType switch
             {
                 AiBeautifyEditorElementType.Image when !string.IsNullOrWhiteSpace(payload.SourcePath) =>
                     await _coordinator.AddImageAsync(
@@ -62,25 +76,15 @@
                         payload.Height.GetValueOrDefault(),
                         placement,
                         cancellationToken).ConfigureAwait(false),
-                AiBeautifyEditorElementType.Text when payload.Text is not null =>
+                AiBeautifyEditorElementType.Text when payload.Text is { } text =>
                     await _coordinator.AddTextAsync(
-                        payload.Text.Text,
-                        payload.Text.FontFamily,
-                        payload.Text.FontSize,
-                        payload.Text.TextColor,
+                        text.Text,
+                        text.FontFamily,
+                        text.FontSize,
+                        text.TextColor,
                         placement,
                         cancellationToken).ConfigureAwait(false),
                 _ => new HtmlEditorCommandResult(false, "INVALID_DRAG_PAYLOAD", null, default)
             };
-            // A failed result only logs a warning; exceptions from the coordinator, including
-            // cancellation, are not caught here.
-            if (!result.Success)
-            {
-                NLogHelper.LogWarn("【AiBeautify】【EditorPanels】编辑器拖放失败：" + result.ErrorCode);
-            }
-        }
-
-        private static bool TryGetPayload(IDataObject dataObject, out AiBeautifyEditorDragPayload? payload) =>
-            AiBeautifyEditorDragHandler.TryGetPayload(dataObject, out payload);
     }
 }
